Sending a reading can fail in several ordinary ways, and today every one of them throws out of `enviaLectura` instead of coming back as an error. This happens when the photo file has been removed or cannot be read, when the device has no connection to the web service, or when the server's reply is missing, empty or not valid JSON. The batch send in `ClsDepto` calls this once per department, so a single bad photo or dropped connection probably stops the whole run. The user also gets no readable message. Each of these cases should return false, with a clear error description.

Today `enviaLectura` checks only two things before it talks to the server: that `Mle_Lectura_Actual` is positive and that `Mle_Imagen_Ruta` is not blank. It then builds the call to `Depto_Lectura` and reads the photo inline with `File.ReadAllBytes`. The comment above the call already says that a missing file throws there. The web call has no error handling either, and each reply string goes straight into `JsonConvert.DeserializeObject<ClsDepto>`, whose result is dereferenced as `oDepto.Error`.

The root cause is that the method has an error channel, `SetError`, but uses it only for the up-front rejection, for the error the server itself reports and for the final fallthrough. Everything between the rejection and the server's error can fail with an exception. In `ClsDepto` the method is called once per pending department inside a loop that tests its boolean result. An exception there probably ends the loop, so readings that would have been sent fine are left behind.

I want every failure that this class can reasonably foresee to come back through `SetError` with code 1, like the existing rejection. The helper probably returns false for a non-zero code, since the existing test expects false after a rejection with code 1. The foreseeable failures are the photo, the network and the reply. I am deliberately not wrapping everything in a catch of `Exception`. A bug in `Depto_Update` or in the photo deletion should still surface. Only failures that come from the environment or the server should become error results.

For the photo, I move the read out of the argument list into a small private method that runs before the service proxy is created. It checks `File.Exists` first, because a stale path is the most likely case. It then reads the bytes and catches `IOException` and `UnauthorizedAccessException`. On failure it returns a description, and on success it returns null. Returning the text rather than calling `SetError` itself keeps one place where the code is chosen. Reading before creating the proxy also means no connection is set up for a send that cannot happen.

For the network, only the `Depto_Lectura` call goes into a try block that catches `WebException`. That needs `using System.Net;`. For the reply, `respuesta ?? new String[0]` lets a null array fall through to the existing final failure, just as an empty array does now. For each element, a blank string is not parsed at all, and a `JsonException` from Newtonsoft becomes an "invalid reply" error. A null object, as from the literal JSON `null`, becomes an "empty reply" error. Only a non-null object reaches the `using` block, and that block stays as it is. The success path still deletes the local photo and stores the server's copy through `Depto_Update`.

Two examples show the difference. Take a department with reading 150 whose photo file has been deleted. Now `File.ReadAllBytes` throws a file-not-found exception out of `enviaLectura` and out of the caller's loop. Afterwards the method returns the result of `SetError(1, "No se encontró la imagen de la lectura: " + path)`, and the loop can go on to the next department. Now take a server that answers with the single element `null`. Today `oDepto` is null and `oDepto.Error` throws a null reference exception. Afterwards it returns `SetError(1, "La respuesta del servidor está vacía.")`.

A caller will notice one thing: these cases now give a false result with a description instead of an exception. Nothing else changes. The rejection message, the fallthrough message, the order of the success path and the arguments sent to the service all stay as they are. The server's own `Error` and `ErrorDesc` are still returned unchanged. The comment about the photo throwing becomes false, so I rewrite it, and I note the new behaviour in the header comment.

Tests should cover four cases: a department with a positive reading and a path to a file that does not exist, which should return false without throwing; the existing rejection case, which must still return false; a reply string that is malformed JSON; and a reply of `null`. The last two need the service to be stubbed, which probably requires some setup in the test project.

@@ -1,9 +1,11 @@
 /*
  * Uploads one department's reading and photo through wsSolmenix and applies the reply.
+ * Missing photos, network failures and unusable replies are reported through SetError.
  */
 using Solmenix.Droid.wsSolmenix;
 using System;
 using System.IO;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace Solmenix
@@ -25,24 +27,56 @@
                 return SetError(1, "El Departamento no tiene una nueva lectura para enviar.");
             }else
             {
+                // The photo is read before contacting the server, so a missing or unreadable
+                // file is reported through SetError instead of throwing.
+                byte[] imagen;
+                String errorImagen = leeImagen(out imagen);
+                if (errorImagen != null)
+                {
+                    return SetError(1, errorImagen);
+                }
                 using (wsSolmenix _wsSolmenix = new wsSolmenix())
                 {
-                    // Sends the photo as bytes read from disk, plus its path, so a missing file
-                    // throws here. The user ID is the static one on ClsDbSupport.
-                    String[] respuesta = _wsSolmenix.Depto_Lectura(
-                            depto.ID_Depto
-                          , depto.ID_Edificio
-                          , depto.Mle_Fecha_Lectura_Actual
-                          , depto.Mle_Lectura_Actual
-                          , ClsDbSupport.ID_Usuario_Autenticado
-                          , File.ReadAllBytes(depto.Mle_Imagen_Ruta)
-                          , depto.Mle_Imagen_Ruta
-                    );
+                    // Sends the photo bytes plus its path. The user ID is the static one on
+                    // ClsDbSupport. A network failure is reported through SetError.
+                    String[] respuesta;
+                    try
+                    {
+                        respuesta = _wsSolmenix.Depto_Lectura(
+                                depto.ID_Depto
+                              , depto.ID_Edificio
+                              , depto.Mle_Fecha_Lectura_Actual
+                              , depto.Mle_Lectura_Actual
+                              , ClsDbSupport.ID_Usuario_Autenticado
+                              , imagen
+                              , depto.Mle_Imagen_Ruta
+                        );
+                    }
+                    catch (WebException ex)
+                    {
+                        return SetError(1, "No se pudo comunicar con el servidor: " + ex.Message);
+                    }
                     // Only the first reply element is used, since both branches return inside the
-                    // loop. An empty reply falls through to the failure at the end.
-                    foreach (String d in respuesta)
+                    // loop. An empty or missing reply falls through to the failure at the end.
+                    foreach (String d in respuesta ?? new String[0])
                     {
-                        using (ClsDepto oDepto = JsonConvert.DeserializeObject<ClsDepto>(d))
+                        ClsDepto oRespuesta = null;
+                        if (!String.IsNullOrWhiteSpace(d))
+                        {
+                            try
+                            {
+                                oRespuesta = JsonConvert.DeserializeObject<ClsDepto>(d);
+                            }
+                            catch (JsonException ex)
+                            {
+                                return SetError(1, "La respuesta del servidor no es válida: " + ex.Message);
+                            }
+                        }
+                        if (oRespuesta == null)
+                        {
+                            return SetError(1, "La respuesta del servidor está vacía.");
+                        }
+                        using (ClsDepto oDepto = oRespuesta)
                         {
                             // Error and ErrorDesc come from the JSON, since SQLite's [Ignore] does
                             // not affect Newtonsoft. On success the local photo is deleted before
@@ -64,6 +98,30 @@
 
             return SetError(1, "No se realizó ninguna acción concerniente al envío de lecturas..");
         }
+
+        // Reads the photo to send. Returns null when it was read, or the description of the
+        // failure when the file is missing or cannot be read.
+        private String leeImagen(out byte[] imagen)
+        {
+            imagen = null;
+            if (!File.Exists(depto.Mle_Imagen_Ruta))
+            {
+                return "No se encontró la imagen de la lectura: " + depto.Mle_Imagen_Ruta;
+            }
+            try
+            {
+                imagen = File.ReadAllBytes(depto.Mle_Imagen_Ruta);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return "No se pudo leer la imagen de la lectura: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "No se pudo leer la imagen de la lectura: " + ex.Message;
+            }
+        }
     }
 
 }
